Managed metadata values can only be written by label path. Text holding the id of an existing term is treated as unknown: a single value becomes the "non-existing" placeholder, and a multi-value field silently drops the piece. Ids survive renames and tell apart terms with the same label, so both writing methods should accept them, alone or mixed with paths. Text that resolves as a path today must keep doing so, and ids outside the field's term set must stay unresolved. A multi-value field should also hold each term once, even when the text names it twice.

Both writing methods treat their text purely as a label path. In the multi-value case the text is split on the vertical bar, every piece goes to `_termByPathCache` together with the term set id and the locale id, and whatever comes back null is filtered out. In the single-value case, text that finds no term falls through to a value labelled "non-existing" with a new random GUID. A term id is a perfectly good reference to a term, but nothing on the write side ever tries it as one.

That matters because a label path is the weaker reference. It stops matching when someone renames a term or moves it, and it depends on the locale id. The id does not change in those cases. The program can already read a term by id, since the managed metadata field code calls `GetTerm` with one, so an id is something a caller can easily have in hand and then find it cannot write back.

Take the single value "7c9e6679-7425-40de-944b-e07fc1f90ae7", and say it is the id of a term named Food in the field's term set. Today there is no path of that name, so the caller gets Label "non-existing", some random TermGuid and WssId -1. With the change the same text gives Label "Food", TermGuid "7c9e6679-7425-40de-944b-e07fc1f90ae7" and WssId -1. Nothing in today's result tells the caller that its correct id has been swapped for a made-up one.

The order of the two attempts is the main decision. I keep the path lookup first and try the id only when it finds nothing. A label that happens to look like a GUID is unlikely but legal, and trying the id first could change what such text means. With the path first, the only texts whose lookup can come out differently are those that resolve to nothing now. The price is that a piece holding an id pays for a failed path lookup first. I accept that for the sake of compatibility.

The obvious shortcut would be to send the id through the existing `GetTerm` and its cache. I decide against it because `RetrieveTerm` asks `_termStore` for the term, so it finds any term in the whole store. A field is bound to one term set, and writing a term from elsewhere would replace an honest placeholder with a value that looks valid and probably is not. The lookup for writing has to be limited to the term set that the caller passes in.

I could load the term from the store and compare the id of its owning set afterwards. That is fragile with reused terms, which belong to more than one set under the same id, because the set reported on the term is probably the one it was first created in. Asking the term set itself through its own `GetTerm` leaves the membership question to the server, and a reused term should then be found in each set that contains it. This is what `RetrieveTermInSet` does.

Because the answer now depends on the set as well as the id, it cannot share the cache keyed by id alone. I add `_termInSetCache` with the same expiration and the same maximum size as its neighbours, keyed by a small `TermInSetIdentifier`. The key follows the form of `TermByPathIdentifier`, including a `ToString` that joins the parts with a bar. How the cache compares its keys still has to be checked, but the new key behaves there just as the path key does.

The key holds the id as a `Guid`, not as the caller's text. `Guid.TryParse` accepts upper case, surrounding braces and the form without hyphens, and all of these should mean the same term and share one cache entry. Text that does not parse never reaches the server by this route: `FindTermById` returns null straight away. An ordinary misspelt label therefore costs no extra query and ends as the placeholder or a dropped piece, as it does now.

An id that is well formed but unknown needs care. The client library gives back an object for the call in any case, and only after the query runs does `ServerObjectIsNull` say that there is nothing behind it. Reading `Name` from such an object would throw. The loader therefore checks that flag and returns null, which both writing methods already understand as unresolved. I leave `RetrieveTerm` alone here, because what `GetTerm` hands out for an unknown id is not part of this need.

The label needs a thought in the single-value method. If the caller's text went into Label for an id match, users would see a GUID where a term name belongs. So that branch takes `term.Name`, which the loader fetches along with the path and the id. The multi-value method needs no such distinction, since it formats every entry from `term.Name` and `term.Id` however the term was found.

Accepting ids makes duplicates much more likely in the multi-value text. Write Food's id as g1. The text "Food|g1" today resolves Food, drops g1 and gives "-1;#Food|g1". With ids accepted and nothing else done, it would give Food twice, so text that works today would get worse. Grouping the resolved terms by id and taking the first of each group keeps the result at "-1;#Food|g1". `GroupBy` yields its groups in order of first appearance, so the order of the remaining entries does not move.

The same grouping changes "Food|Food", which now yields two identical entries and will yield one. I could restrict the rule to pieces matched by id, but then the outcome would depend on how a term was spelled, which is harder to explain than each term appearing once. A tagging field has no use for the same term twice. It is still a difference that a caller can notice, so the task states it openly.

Some things stay as they are. Partly unresolved multi-value text still loses the pieces that match nothing, and text where nothing matches still gets the single placeholder entry. I also do not teach the method to read its own joined output, such as "-1;#Food|g1;#-1;#Drink|g2". Split on the bar, only the last piece of that is a clean GUID, so such text would now give Drink alone and not the placeholder. It is not a supported input before or after, and parsing it would be a separate feature.

Tests should cover an id alone in the single method, with the stored name as label, and the same id in upper case and in braces. They should check that an id from another term set and a random GUID both still end as "non-existing", and that a label shaped like a GUID still wins over an id. For the multi-value method, "Food|g2" should give the same text as "Food|Drink" when g2 is the id of Drink, and both "Food|g1" and "Food|Food" should give one entry. A mix such as "Drink|Food|g2" should keep Drink in first place.

@@ -1,8 +1,10 @@
 /*
  * Resolves managed metadata terms and builds taxonomy field values for writing. Terms are read
- * through two caches, one keyed by term id and filled by RetrieveTerm, and one keyed by term set,
- * label path and locale id and filled by RetrieveTermByPath. GetTaxonomyFieldValue and
- * GetTaxonomyFieldValueCollection turn text into values. When nothing resolves, they return a
+ * through three caches: one keyed by term id and filled by RetrieveTerm, one keyed by term set,
+ * label path and locale id and filled by RetrieveTermByPath, and one keyed by term set and term id
+ * and filled by RetrieveTermInSet. GetTaxonomyFieldValue and GetTaxonomyFieldValueCollection turn
+ * text into values, reading it as label paths first and as term ids second. When nothing resolves,
+ * they return a
  * "non-existing" label with a fresh random GUID rather than failing.
  */
 using System;
@@ -23,6 +25,7 @@
         private readonly SharePointClientContext _context;
         private readonly Cache<string, Term> _termCache;
         private readonly Cache<TermByPathIdentifier, Term> _termByPathCache;
+        private readonly Cache<TermInSetIdentifier, Term> _termInSetCache;
 
         internal SharePointTaxonomy(TermStore termStore, SharePointClientContext context)
         {
@@ -35,6 +38,11 @@
                 , TimeSpan.FromSeconds(CACHE_EXPIRATION)
                 , maxSize: 10000);
 
+            _termInSetCache = new Cache<TermInSetIdentifier, Term>(
+                RetrieveTermInSet
+                , TimeSpan.FromSeconds(CACHE_EXPIRATION)
+                , maxSize: 10000);
+
             _termByPathCache = new Cache<TermByPathIdentifier, Term>(
                 RetrieveTermByPath
                 , TimeSpan.FromSeconds(CACHE_EXPIRATION)
@@ -73,8 +81,21 @@
                 };
             }
 
-            // An unresolved path still returns a value, with a placeholder label and a new random
-            // GUID on each call.
+            // The text is no known path, so it may be a term id. The stored name becomes the label
+            // here, because the caller's text is a GUID.
+            term = FindTermById(termSetId, value);
+            if (term != null)
+            {
+                return new TaxonomyFieldValue
+                {
+                    Label = term.Name,
+                    TermGuid = term.Id.ToString(),
+                    WssId = -1
+                };
+            }
+
+            // Text that resolves neither way still returns a value, with a placeholder label and a
+            // new random GUID on each call.
             return new TaxonomyFieldValue
             {
                 Label = "non-existing",
@@ -93,15 +114,20 @@
 
             // Example: "Food|Drink" gives two lookups; resolved terms become "-1;#Food|g1" and
             // "-1;#Drink|g2", unresolved ones are dropped, and the join below gives
-            // "-1;#Food|g1;#-1;#Drink|g2".
+            // "-1;#Food|g1;#-1;#Drink|g2". "Food|g2" gives the same text, because a piece that is no
+            // known path is tried as a term id. A term named twice, as in "Food|g1", is kept once,
+            // at its first position.
             List<string> values =
                 value.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                     .Select(path => _termByPathCache.Get(new TermByPathIdentifier(termSetId, path, lcid)))
+                     .Select(piece => _termByPathCache.Get(new TermByPathIdentifier(termSetId, piece, lcid))
+                                      ?? FindTermById(termSetId, piece))
                      .Where(term => term != null)
+                     .GroupBy(term => term.Id)
+                     .Select(sameTerm => sameTerm.First())
                      .Select(term => string.Format("-1;#{0}|{1}", term.Name, term.Id))
                      .ToList();
 
-            // If no path resolved, a single placeholder entry is written instead of an empty
+            // If no piece resolved, a single placeholder entry is written instead of an empty
             // collection.
             if (!values.Any())
             {
@@ -109,6 +135,31 @@
             }
             string joinedString = string.Join(";#", values);
             return new TaxonomyFieldValueCollection(field.Context, joinedString, field);
+        }
+
+        /// <summary>
+        /// Returns the term whose id is written in the text, or null when the text is not a GUID or
+        /// the term set has no term with that id.
+        /// </summary>
+        private Term FindTermById(string termSetId, string text)
+        {
+            Guid termId;
+            if (!Guid.TryParse(text, out termId))
+            {
+                return null;
+            }
+            return _termInSetCache.Get(new TermInSetIdentifier(termSetId, termId));
+        }
+
+        private Term RetrieveTermInSet(TermInSetIdentifier identifier)
+        {
+            // Asks the term set and not the whole term store, so that an id from another term set
+            // stays unresolved.
+            var term = GetTermSet(identifier.TermSetId).GetTerm(identifier.TermId);
+            _context.LoadProperties(term, t => t.PathOfTerm, t => t.Name, t => t.Id);
+            _context.ExecuteQuery();
+            // An unknown id still gives an object, but reading its properties would throw.
+            return term.ServerObjectIsNull == true ? null : term;
         }
 
         private Term RetrieveTerm(string termId)
@@ -119,6 +170,28 @@
             _context.LoadProperties(term, t => t.PathOfTerm, t => t.Name, t => t.Id);
             _context.ExecuteQuery();
             return term;
+        }
+    }
+
+    /// <summary>
+    /// Cache key for a term lookup by id within one term set; ToString joins term set id and term
+    /// id with "|".
+    /// </summary>
+    class TermInSetIdentifier
+    {
+        public TermInSetIdentifier(string termSetId, Guid termId)
+        {
+            TermSetId = termSetId;
+            TermId = termId;
+        }
+
+        public Guid TermId { get; }
+
+        public string TermSetId { get; }
+
+        public override string ToString()
+        {
+            return TermSetId + "|" + TermId;
         }
     }
 
